When a second finger lands on a horizontal slider that is already being dragged, the knob jumps between the two fingers, and each finger's release raises its own release event and possibly a click. Two-way switches read those events, so a stray touch can flip one wrongly. The slider should follow one finger at a time, the latest to go down on it, carrying on from where the knob stands. Each hold should end in one release, judged against the value at its start. Other fingers should neither move the knob nor raise events, and a lost release must never leave the slider dead. Single-finger use stays the same.

All three touch methods receive nID and none of them looks at it. TouchDown overwrites m_fPrevValue and m_fTouchDownTrack for whichever finger arrives, TouchMove computes the value from those two fields for whichever finger reports, and TouchUp raises its events for whichever finger lifts. With one finger that is fine. With two, the second finger replaces the reference point while the first is still being measured against it.

Take a switch at 0. Finger A goes down at track position 0.1 and moves to 0.7, so the value is about 0.6. Finger B lands at 0.9: m_fPrevValue becomes 0.6 and m_fTouchDownTrack 0.9. The next move from A, still at 0.7, gives 0.6 + 0.7 - 0.9, about 0.4, and the next one from B gives about 0.6 again, so the knob flickers between the two. If B lifts there, the value can equal m_fPrevValue and read as a click, although the knob has been dragged more than half the track. A's release then raises EventBtnUp a second time.

This matters most for the switches. The options and quit-stage dialogs subscribe to both EventBtnClick and EventBtnUp on their switches, and the quit-stage dialog compares Value with PrevValue. A false click or a doubled release there probably changes a setting the player did not mean to touch.

The slider therefore needs to know whether it is held and by which touch. I keep a bool beside the ID rather than reserving a special ID for "nobody", because I do not know which IDs the dispatcher hands out, and a mouse may well use a negative one. TouchMove and TouchUp then return early unless the reporting touch is the holder. TouchUp still goes through TouchMove first, so the hold has to be cleared after that call, but before the events are raised, so that a handler runs with the slider already free.

The obvious alternative is to let the first finger keep the slider and ignore later ones. I decide against it because it depends on every release arriving. If a dialog closes in the middle of a drag and the release is never delivered, a slider held by a vanished touch would refuse every finger with a different ID. Letting the newest touch take over avoids that: any TouchDown always works. The cost is that the earlier finger goes quiet until it is put down again, which seems acceptable.

A takeover should not look like a fresh start, though. PrevValue has to stay what it was when the hold began, otherwise B's tap in the example still reads as a click. But TouchMove uses m_fPrevValue as its base, so keeping it unadjusted would make the knob jump back. I solve that by shifting m_fTouchDownTrack by the distance already dragged. With B at 0.9, a value of 0.6 and a PrevValue of 0, it becomes about 0.3, so B at rest still gives about 0.6 and moves on from there. On release the value differs from 0, so there is no click and one EventBtnUp. For a fresh touch the distance is zero and the arithmetic is as before.

If the holder's own ID goes down again, its release was certainly lost, so that counts as a new hold and PrevValue is taken afresh. A different ID after a lost release cannot be told apart from a second finger, so PrevValue carries over; at worst that one release reads as a drag instead of a click, and the next touch is normal. The comments on the two events and on PrevValue speak of "the touch" and need to say which one.

A test should pin down the A and B sequence: no change from A after B lands, one EventBtnUp, no EventBtnClick, and PrevValue still 0. It should also cover two resting fingers giving a single click, a release by a touch that holds nothing raising no event, and a touch with a new ID still dragging the knob after a release goes missing.

@@ -17,17 +17,22 @@
     /// </summary>
     public event Action<float> EventValueChanged;
     /// <summary>
-    /// Touch released; comes after EventBtnClick, so a switch flipped by a click is read here.
+    /// The touch holding the slider released; comes after EventBtnClick, so a switch flipped by a
+    /// click is read here.
     /// </summary>
     public event Action EventBtnUp;
     /// <summary>
-    /// Touch released with Value as it was when the touch went down.
+    /// The touch holding the slider released with Value equal to PrevValue.
     /// </summary>
     public event Action EventBtnClick;
 
     private float m_fValue;
     private float m_fPrevValue;
+    // Track position at which the holding touch gives m_fPrevValue.
     private float m_fTouchDownTrack;
+    // The one touch that drags the knob; m_nTouchID means nothing while m_bHeld is false.
+    private bool m_bHeld;
+    private int m_nTouchID;
 
     public float Value
     {
@@ -43,8 +48,8 @@
     }
 
     /// <summary>
-    /// The value when the touch went down; callers set it too, so that the next release reads as
-    /// no move.
+    /// The value when the slider was taken hold of; a second touch that takes the hold over leaves
+    /// it alone. Callers set it too, so that the next release reads as no move.
     /// </summary>
     public float PrevValue
     {
@@ -52,14 +57,32 @@
         set { m_fPrevValue = value; }
     }
 
+    /// <summary>
+    /// The latest touch to go down holds the slider, and any earlier one is ignored from then on.
+    /// That way a touch whose release never came cannot block the slider.
+    /// </summary>
     public override void TouchDown(int nID, Vector3 vPos, Camera coCamera)
     {
-        m_fPrevValue = m_fValue;
-        m_fTouchDownTrack = TrackPosition(vPos, coCamera);
+        // The holder going down again means that its release was lost: a new hold.
+        if (!m_bHeld || nID == m_nTouchID)
+        {
+            m_fPrevValue = m_fValue;
+        }
+        m_bHeld = true;
+        m_nTouchID = nID;
+
+        // Count what was dragged before a takeover, so that the knob goes on from where it is.
+        float fDragged = m_fValue - m_fPrevValue;
+        m_fTouchDownTrack = TrackPosition(vPos, coCamera) - fDragged;
     }
 
     public override void TouchMove(int nID, Vector3 vPos, Camera coCamera)
     {
+        if (!m_bHeld || nID != m_nTouchID)
+        {
+            return;
+        }
+
         float fValue = Mathf.Clamp01(m_fPrevValue + TrackPosition(vPos, coCamera) - m_fTouchDownTrack);
         if (fValue != m_fValue)
         {
@@ -73,7 +96,13 @@
 
     public override void TouchUp(int nID, Vector3 vPos, Camera coCamera)
     {
+        if (!m_bHeld || nID != m_nTouchID)
+        {
+            return;
+        }
+
         TouchMove(nID, vPos, coCamera);
+        m_bHeld = false;
 
         if (m_fValue == m_fPrevValue && EventBtnClick != null)
         {
